A state machine can only be told to start a state right now, which finalizes whatever is active. To run several states in order, the logic component has to remember what comes next and start it by hand whenever a state finishes.

Let callers line up states, by generic type or System.Type, each with its own context, to run one after another. If nothing is running, the first starts at once. Logic and listener should hear of a finish only when nothing is left waiting. Starting a state directly drops the waiting ones. The number waiting should be readable, and a type that is not a state should be rejected with an error.

Both StartState overloads do the same thing today: they create the state, call StartStateGeneric with this machine and the context, and hand the result to ActivateState, which makes it the active state. There is no way to ask for a state later. When a state finishes, OnSMStateFinished goes straight to Logic, so any sequence has to live as bookkeeping inside the logic component.

That bookkeeping belongs here, because this class is the one that hears about the finish and owns the active state. SMState calls OnSMStateFinished on the machine, so the machine has the exact moment at which a waiting state should take over. A first-in, first-out queue of type and context pairs, plus a QueueState method in the same two shapes as StartState, covers the need without touching any other class.

I store the type and context and create the state only when its turn comes. The header says that starting a state creates it, and I want that to stay true: a state's constructor may well read something about the unit that is only right at start time. The cost is that a wrong type would blow up later, inside the finish of an unrelated state. So the System.Type overload checks that the type derives from SMState up front, logs an error and leaves the queue alone; a null type fails the same check.

The trickier question is how to know that nothing is running. The active state field alone does not answer it: ActivateState only ever assigns a new state, and a finish leaves that field as it is. If Logic chooses not to start anything after a finish, the finished state remains active, and a test for null would leave a newly queued state waiting forever. I therefore need a separate flag saying that the active state has reported its finish, set in OnSMStateFinished and reset when a start begins.

The reset has to happen before StartStateGeneric, not in ActivateState. A state with an empty or instantly completed action chain can probably report its finish while it is still being initialized, before it is the active one. If ActivateState reset the flag, that finish would be forgotten and everything behind the state would be stuck.

The same early finish raises an ordering problem. Suppose A is initializing with B waiting, and A finishes at once. If B started right there, B would become active, then control would return to A's own start, whose ActivateState call would replace B with the already finished A. So I count starts in progress and refuse to take anything off the queue while the count is above zero. Once A is active and the count is back to zero, the start method looks at the queue again and B goes in properly.

It has to be a counter and not a boolean, because Logic may call StartState from inside a finish that arrives during another start. An inner start that cleared a boolean would open the queue while the outer one is unfinished. The counter is lowered in a finally block, so an exception thrown by a state's initialization still reaches the caller but does not lock the queue for good.

With this in place the two overloads share one private method for initializing and activating. That keeps the existing order, initialize first and then activate, and the comment explaining why moves along with it. Direct starts still run immediately and still return the state they created. The only extra step is that they empty the queue before initializing. Emptying it first matters: a state that queues its own follow-up during initialization keeps that follow-up.

Dropping the waiting states on a direct start is a choice. The alternative is to keep them and resume the sequence after the interruption, but a unit that is suddenly ordered to do something else should not wander back into a stale plan. It also gives callers a way to cancel. Nobody who uses only StartState notices, since their queue is always empty.

A finish with something waiting goes to the next state and tells neither Logic nor the listener. If Logic were told each time, its usual answer is probably to start a state of its own, and that would wipe the rest of the sequence. When the queue is empty the method carries on into the existing notification as before. A forced finish probably comes in through the same call from the state, so it should move on to the next waiting state too.

Take a unit running state A that should then do B and C. Today the only call available is StartState, so asking for B and then C while A runs ends with C active and both A and B replaced. Under the new lines, queueing B and C leaves A active with a waiting count of 2. A's finish makes B active with a count of 1, B's finish makes C active with 0, and only C's finish reaches Logic.

Take next a machine whose active state has finished while Logic did nothing. The flag is true and the counter is 0, so queueing B starts it within the call and the count reads 0 afterwards. The same holds when Logic queues B from its own finish callback. If that callback fires while A is still initializing, B waits until A has been activated and then starts. Calling StartState from that spot keeps today's nested order, which I leave alone.

Tests should pin down the A, B, C order with the count at each step and exactly one notification at the end. They should also cover queueing on a fresh machine and on a finished one, a direct start emptying the queue, a state that finishes during its own initialization with another behind it, and a rejected type leaving the count unchanged. One thing still has to be checked in SMState: that a state being replaced does not report a finish while its successor initializes, because the flag would credit that finish to the successor.

@@ -2,9 +2,12 @@
  * Holds a unit's active SMState and ticks it on the state's own interval, using the sibling
  * SMActionsPerformer, the SMLogicBase and the first animation logic found in the hierarchy.
  * Starting a state creates it and initializes it with this machine, then finalizes the previous
- * state and makes the new one active. When a state reports its action chain finished,
- * OnSMStateFinished passes that to the logic component and then to the optional listener.
+ * state and makes the new one active. States can also be queued to run one after another; starting
+ * a state directly drops the queue. When a state reports its action chain finished,
+ * OnSMStateFinished starts the next queued state or, with none waiting, passes the finish to the
+ * logic component and then to the optional listener.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Linq;
 using UnityEngine;
@@ -19,6 +22,8 @@
 	public SMLogicBase Logic { get; private set; }
 	public ISMAnimationLogicBase AnimationLogic { get; private set; }
 
+	// States still waiting for their turn; the active state is not counted.
+	public int QueuedStateCount { get { return m_queuedStates.Count; } }
 	public SMState CurrentState { get { return m_activeState; } }
 	public string CurrentStateName 
 	{ 
@@ -81,16 +86,47 @@
 		m_activeState = state;
 	}
 
+	// Every start goes through here, whether a caller asked for it or the queue did.
+	private void BeginState(SMState state, object context)
+	{
+		// Reset before initializing, as a state may report its finish before it is active.
+		m_activeStateFinished = false;
+		m_startDepth++;
+		try
+		{
+			// Initializing first makes the new state the performer's listener before the old
+			// state's OnStateFinalize runs in ActivateState.
+			state.StartStateGeneric(this, context);
+			ActivateState(state);
+		}
+		finally
+		{
+			m_startDepth--;
+		}
+
+		StartNextQueuedState();
+	}
+
+	// Does nothing while a start is under way or the active state is still running.
+	private void StartNextQueuedState()
+	{
+		if (m_startDepth > 0 || m_queuedStates.Count == 0) { return; }
+		if (m_activeState != null && !m_activeStateFinished) { return; }
+
+		QueuedState next = m_queuedStates.Dequeue();
+		BeginState(System.Activator.CreateInstance(next.StateType) as SMState, next.Context);
+	}
+
 	//**************************************************************/
 	//StateMachine API
 	public SMState StartState(System.Type stateType, object context)
 	{
 		SMState newState = System.Activator.CreateInstance(stateType) as SMState;
 
-		// Initializing first makes the new state the performer's listener before the old state's
-		// OnStateFinalize runs in ActivateState.
-		newState.StartStateGeneric(this, context);
-		ActivateState(newState);
+		// A direct start replaces whatever was planned. Clearing first keeps the states that the
+		// new state queues while it initializes.
+		m_queuedStates.Clear();
+		BeginState(newState, context);
 
 		return newState;
 	}
@@ -99,10 +135,29 @@
 	{
 		T newState = new T();
 
-		newState.StartStateGeneric(this, context);
-		ActivateState(newState);
+		m_queuedStates.Clear();
+		BeginState(newState, context);
 
 		return newState;
+	}
+
+	// Runs the state after the active one and all states queued before it have finished, or right
+	// away if nothing is running. The state is created when its turn comes.
+	public void QueueState(System.Type stateType, object context)
+	{
+		if (!typeof(SMState).IsAssignableFrom(stateType))
+		{
+			Debug.LogErrorFormat("StateMachine ({0}) cannot queue {1} - it is not a SMState", name, stateType);
+			return;
+		}
+
+		m_queuedStates.Enqueue(new QueuedState { StateType = stateType, Context = context });
+		StartNextQueuedState();
+	}
+
+	public void QueueState<T>(object context = null) where T : SMState, new()
+	{
+		QueueState(typeof(T), context);
 	}
 
 	public void ForceFinishCurrentState()
@@ -116,6 +171,16 @@
 	//ISMStateFinishedListener API
 	public void OnSMStateFinished()
 	{
+		m_activeStateFinished = true;
+
+		// Logic and listener only hear about the end of the whole sequence. If the state finished
+		// while still being started, BeginState moves on to the next one.
+		if (m_queuedStates.Count > 0)
+		{
+			StartNextQueuedState();
+			return;
+		}
+
 		if (Logic != null)
 		{
 			Logic.OnSMStateFinished();
@@ -138,4 +203,15 @@
 	private SMActionsPerformer m_actionsPerformer;
 	private SMState m_activeState;
 	private ISMStateFinishedListener m_listener;
+
+	private struct QueuedState
+	{
+		public System.Type StateType;
+		public object Context;
+	}
+
+	private readonly Queue<QueuedState> m_queuedStates = new Queue<QueuedState>();
+	private bool m_activeStateFinished;
+	// Above zero while a state is being initialized and activated; starts can nest.
+	private int m_startDepth;
 }
